The send-resources row lets a player choose an amount only by dragging a slider. When the stock is large, a tiny movement jumps by thousands, so a round or exact amount is hard to hit. The row should support plus, minus and fill buttons in its prefab. Plus and minus go to the next round amount, repeat while held, and stop at zero, the stock or the remaining carry space. Fill selects as much as fits. The round amount should be adjustable per prefab, with 100 as the default. Dragging the slider must keep working as it does now.

Today the slider is the only control that changes a row's count. Its handler cuts a move that is too large back to the selected count plus the remaining carry space, puts the slider at that value, hands the result to the parent through SetResourceCount, stores it and refreshes the label. That is sound as far as it goes. The trouble is the resolution of the input, because the range runs from zero to the whole displayed amount.

With a stock of 1,000,000 and a slider track of, say, 500 pixels, one pixel is worth 2,000 units. A player who wants 12,300 cannot reliably land on it, and the count label only shows how far off the drag is. Rounding the slider itself to coarse steps would make round numbers reachable, but it would change what every existing drag produces, and on a large stock the finger would still skip most of the steps. I prefer to leave dragging alone for the rough choice and add presses for the fine one.

I make a press go to the next multiple of the step, not simply add the step. After a drag the count is usually something untidy like 1,234. Adding 100 gives 1,334, and the row never reaches a round figure. Going to the next multiple gives 1,300 on the way up and 1,200 on the way down, and from there each press moves a full 100. The downward formula takes one off before dividing, so 1,300 goes to 1,200 and does not stay put, and 50 goes to 0. At 0 the integer division of -1 truncates to 0, so the target stays at 0.

The step size belongs on the prefab, since a sensible round amount depends on the scale of the game's stocks. It becomes a public field like the other inspector fields, with 100 as its default, so a prefab saved before the field exists should pick up that default. A zero or negative value typed in the inspector would otherwise break the division or reverse the direction, so the step is taken as at least 1 where it is used.

Both the buttons and the slider should finish the same way: tell the parent, store the count, refresh the label. I move those three statements into one small helper, in the same order, and let the slider handler call it with the same converted value. With 200 selected and 300 units of space left, dragging to 700 gives 500 under the present lines, and it still gives 500 afterwards, because the cut happens before the helper is reached. I leave the slider's own float arithmetic as it is, since touching it could shift results for very large counts.

The buttons need a clamp of their own, computed in whole numbers. The ceiling is the lower of the row maximum and the selected count plus the space the parent reports, and the result never goes below zero. Take 470 selected, a maximum of 5,000 and 50 units of space. The first plus goes to 500. The second aims at 600, but only 20 units remain, so it lands on 520. The third finds no room and changes nothing. Before this, the easiest way to reach 520 is to drag past it and rely on the cut.

Fill is the same movement with the row maximum as its target. With 200 selected, 300 units of space and a stock of 1,000, it selects 500. With a stock of 400 it selects 400. I considered having it drag the slider to its maximum and letting the slider handler do the cutting, but that ties the result to how the slider view reports its changes. Going through the clamp directly is easier to follow.

Order matters when a button moves the slider. Assigning the slider's value may well call back into the slider handler. I therefore store the new count first and move the slider last, so such a callback should find the value already selected and do nothing. If the slider moved first, a single press could report its count to the parent twice.

Holding a button should repeat, because a hundred separate taps are not a usable way to go up by 10,000. Invoke suits this: Setup already calls Clean, whose comment says it cancels invokes, so a row that is set up again for another resource in the middle of a hold does not carry the repeat into its new use. The dialog does call Setup on cells it has cast to this type, with the resource, its selected count and the tax rate, so that situation is realistic. I widen the comment there to say that a held step is one of the things being cancelled.

The repeat also needs to end by itself. A release normally stops it, but if the dialog is hidden under the finger the release may never arrive, and Invoke keeps running on an inactive object. Each step therefore checks that the row is active, and it cancels the repeat when the row is hidden or the count can go no further. Pressing plus and then minus without a release cancels the first repeat before starting the second, so only one runs at a time.

I leave out greying the buttons at their limits. The space available to one row depends on what the other rows have selected, and probably nothing tells this row when that changes, so a greyed plus could stay grey after space opens up elsewhere. A press that does nothing is the more honest behaviour. The prefab still needs the buttons themselves, with pointer down and up wired to the handlers. A parent that sets the row up again on every SetResourceCount would also cut a hold short, which has to be checked in the dialog.

A test should pin down the multiples in both directions, including 50 down to 0 and 0 staying at 0, and the 470 to 500 to 520 sequence. It should check that fill respects both limits, that the parent receives a changed count once per press and nothing when the count cannot move, and that the repeat ends on release, at a limit and when the row is hidden. The 700 drag cut back to 500 belongs there too, as the check that the slider path is undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Controls one table row for a single resource type in the send-resources dialog: a slider from
- * zero to the player's displayed amount of that resource, a count label and a tax label. Slider
- * moves are clamped to the parent's remaining carry space and passed back through
- * SetResourceCount, which keeps the dialog total in step. Setup must run before the slider is
- * used, because it sets the parent, type and tax rate and reads the current resource amount.
+ * zero to the player's displayed amount of that resource, a count label and a tax label. Step and
+ * fill buttons in the prefab can change the same count through the public press handlers. Slider
+ * moves and button presses are clamped to the parent's remaining carry space and passed back
+ * through SetResourceCount, which keeps the dialog total in step. Setup must run before the slider
+ * or the buttons are used, because it sets the parent, type and tax rate and reads the current
+ * resource amount.
  */
 using System;
 using JALMELIO.Extension;
@@ -28,6 +30,9 @@
 
 	public RectTransform sliderHandle;
 
+	// Step buttons move the count to the next multiple of this amount.
+	public int countStep = 100;
+
 	private SendResourcesDialogController parent;
 
 	private ResourceType resourceType;
@@ -37,6 +42,14 @@
 	private float maxCount;
 
 	private int taxRate;
+
+	// Holding a step button repeats the step after the delay, once per interval, in seconds.
+	private const float STEP_REPEAT_DELAY = 0.4f;
+
+	private const float STEP_REPEAT_INTERVAL = 0.1f;
+
+	// 1 while stepping up, -1 while stepping down.
+	private int stepDirection;
 
 	private ObservableDictionary<int, Resource> displayedResources;
 
@@ -49,7 +62,8 @@
 
 	public void Setup(SendResourcesDialogController parent, ResourceType resourceType, long selectedCount, int taxRate)
 	{
-		// Clean first cancels invokes and clears asset queries left from this cell's previous use.
+		// Clean first cancels invokes, such as a step button still held, and clears asset queries
+		// left from this cell's previous use.
 		Clean();
 		this.parent = parent;
 		this.resourceType = resourceType;
@@ -93,16 +107,75 @@
 				num = (float)selectedCount + (float)availableResourceSpace;
 				sliderMenu.currentValue = num;
 			}
-			parent.SetResourceCount(resourceType, (long)num);
-			selectedCount = (long)num;
-			UpdateCountText();
+			ApplyCount((long)num);
 		}
+	}
+
+	public void OnIncreasePressed()
+	{
+		StartStepping(1);
+	}
+
+	public void OnDecreasePressed()
+	{
+		StartStepping(-1);
+	}
+
+	public void OnStepReleased()
+	{
+		CancelInvoke("StepCount");
+	}
+
+	public void OnFillPressed()
+	{
+		MoveCountTo((long)maxCount);
 	}
 
 	private long CalculateTaxedAmount(long selectedCount)
 	{
 		// taxRate is a share of DATA_PERCENTAGE_BASE, and the result is truncated toward zero.
 		return (long)((double)selectedCount * ((double)taxRate / (double)AttributeUtility.DATA_PERCENTAGE_BASE));
+	}
+
+	private void StartStepping(int direction)
+	{
+		CancelInvoke("StepCount");
+		stepDirection = direction;
+		InvokeRepeating("StepCount", STEP_REPEAT_DELAY, STEP_REPEAT_INTERVAL);
+		StepCount();
+	}
+
+	private void StepCount()
+	{
+		long step = Mathf.Max(1, countStep);
+		long target = (stepDirection > 0) ? ((selectedCount / step + 1) * step) : ((selectedCount - 1) / step * step);
+		// A hidden row, or a count that can go no further, ends the repeat.
+		if (!isActiveAndEnabled || !MoveCountTo(target))
+		{
+			CancelInvoke("StepCount");
+		}
+	}
+
+	// Returns false when the limits leave the count as it was.
+	private bool MoveCountTo(long target)
+	{
+		long limit = Math.Min((long)maxCount, selectedCount + parent.GetAvailableResourceSpace());
+		long count = Math.Max(0L, Math.Min(target, limit));
+		if (count == selectedCount)
+		{
+			return false;
+		}
+		ApplyCount(count);
+		// The slider moves last, so a callback for this value finds it already selected.
+		sliderMenu.currentValue = count;
+		return true;
+	}
+
+	private void ApplyCount(long count)
+	{
+		parent.SetResourceCount(resourceType, count);
+		selectedCount = count;
+		UpdateCountText();
 	}
 
 	private void UpdateCountText()
